Writing the initial config of a tab's Ajax events more than once changes the MenuItemClick output: each write adds the five handler argument names again, so the second write carries ten. The argument list should hold menuItem, e, itemId, itemIndex and tag exactly once, in that order, however often the same events object is written. The first write should stay as it is today.

WriteInitialConfig does two jobs for MenuItemClick when the event is not default: it prepares the argument list and then emits the event. The preparation is an unconditional AddRange of five names on the event's own ArgumentList. That list lives on the event, not on the write, so it keeps what an earlier write put there. The comment just below says a new converter is made for each write, so more than one write is an expected situation, yet only the converter is fresh each time. The argument list is carried over and grows.

With a non-default event whose list starts empty, the first write today leaves menuItem, e, itemId, itemIndex, tag, which is right. A second write on the same object leaves those five followed by the same five again, ten in all, and a third leaves fifteen. The converter probably turns these names into the parameters of the client handler. If so, repeated names in a JavaScript function make the later ones win, and itemId or tag would arrive undefined although the client passed them. With the new lines the first write gives the same five names, and the second and third find the work done and leave the list at five.

I want the preparation to happen once per event object. One option is to fill the list where the event is created, but the list would then be filled before IsDefault is read, and IsDefault may well take the list into account. That could make untouched events appear in the config, so I keep the filling behind the IsDefault check. Clearing the list before each write is also possible, but it would throw away any names that somebody else placed there. Remembering that the names were added avoids both problems.

A plain boolean would nearly do, but MenuItemClick is a virtual property, so a derived class may return a different event later, and a boolean would then leave that event without its arguments. I therefore remember the event itself and compare by reference: the same event is skipped, and another one gets its five names. A tab builds its events object either for itself or from another tab's events, and in both cases the remembered event starts as null, so the first write on each object still fills the list. The order of the names has to keep matching the ListenerArgument positions 0 to 4, so that remark moves along with the names. One thing still to be checked is that nothing else empties ArgumentList between writes, since the names would not be restored for the same event.

A test should configure MenuItemClick so that it is not default, write the config twice from one TabAjaxEvents object, and require both outputs to be equal with five arguments in the stated order. A second case should confirm that a default event still writes nothing and gets no arguments. A third, with a subclass that swaps the event between writes, would pin down the comparison by reference.

@@ -94,7 +94,19 @@
 			get { return base.Deactivate; }
 		}
 
+		/// <summary>
+		/// Argument names of the MenuItemClick handler. The order must match the ListenerArgument
+		/// positions 0 to 4.
+		/// </summary>
+		private static readonly string[] MenuItemClickArguments =
+			{ "menuItem", "e", "itemId", "itemIndex", "tag" };
+
 		private ComponentAjaxEvent _menuItemClick;
+
+		/// <summary>
+		/// The event whose argument list has already been filled, or null before the first write.
+		/// </summary>
+		private ComponentAjaxEvent _menuItemClickWithArguments;
 
 		/// <summary>
 		/// MenuItemClick Event. Event args:
@@ -129,14 +141,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Adds the handler arguments to the event once. The list belongs to the event and outlives
+		/// a single write, so adding them on every write would repeat the names.
+		/// </summary>
+		private void EnsureMenuItemClickArguments(ComponentAjaxEvent menuItemClick)
+		{
+			// Compared by reference because MenuItemClick is virtual and may return another event.
+			if (ReferenceEquals(_menuItemClickWithArguments, menuItemClick))
+			{
+				return;
+			}
+			menuItemClick.ArgumentList.AddRange(MenuItemClickArguments);
+			_menuItemClickWithArguments = menuItemClick;
+		}
+
 		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null)
 		{
 			base.WriteInitialConfig(writer, owner);
 			// When IsDefault is true, nothing is written for this event.
 			if (!MenuItemClick.IsDefault)
 			{
-				// The order must match the ListenerArgument positions 0 to 4.
-				MenuItemClick.ArgumentList.AddRange(new[] { "menuItem", "e", "itemId", "itemIndex", "tag" });
+				EnsureMenuItemClickArguments(MenuItemClick);
 				// A new converter is made for each write and tagged with the event name; the event
 				// is emitted under the lower-case key menuitemclick, with ConfigOwner as its
 				// owner.
